What a plane's orientation means is written down twice in the shared plane base class: once where any plane is turned into a definable one, and once where a rotation is tested for tilting the plane. Both places branch on every concrete plane kind, so the rules for one kind sit apart and can drift, and a new kind fails at run time wherever a branch was forgotten. Each plane kind should hold its own orientation rules together. Conversion results, out-of-plane answers, shared point lists and the exceptions for unknown kinds must all stay exactly as they are.

The plane base class answers two questions that are really about one fact, the orientation of a plane. GetDefinablePlane says which rotation carries a local xy frame onto the plane, and the last part of IsRandomAngleOutOfPlane says which axis the plane may turn about and still lie in itself. Both answers come from a switch on the runtime subtype, with one case per plane kind and a throwing default.

The trouble is that the facts for one kind are split. For Plane_xz the conversion uses a rotation from axis (1,0,0) and angle -90, and the tilt test checks axis components 0 and 2, leaving component 1 as the permitted one. These two must agree: a quarter turn about x carries the z normal onto the y direction, so y has to be the free axis. Nothing puts them side by side, so someone correcting one has to remember the other.

The second cost is extension. A new subtype of Plane compiles happily without a case in either switch, and the gap only shows as "Unsupported plane type = " or "Unknown plane" once such a plane reaches the method. Worse, a person who finds the first switch has no hint that the second exists.

I want each subtype to carry both answers next to its points. The natural tool is virtual dispatch: GetDefinablePlane becomes virtual, and the axis part of the tilt test becomes a protected virtual method, IsAxisOutOfPlane, that takes the axis array and returns a bool. The angle part stays in IsRandomAngleOutOfPlane, because it does not depend on the plane kind at all.

I consider storing a normal and a rotation as fields on each plane and running one generic formula over them. I reject that, since these classes are marked Serializable and new fields would change what gets stored. It would also fit the definable kind badly, which has no fixed normal in this test and simply answers true. Methods and a constant add nothing to an instance's state.

Making Plane abstract, with abstract members, would turn a forgotten rule into a compile error, which is tempting. But Plane is a concrete public class today, and code elsewhere may create one or derive from it, so that would be an incompatible step. A virtual base that throws keeps the present contract: a kind without its own rule still gets the same exception with the same text from each method. So the compiler still does not force a new kind to supply the rules, but it now has two neighbouring overrides to copy rather than two distant switches to find.

For the conversions I keep the bodies as they stand. Plane_xy passes its own points list object on, so later changes to points remain visible in both planes, and that sharing matters enough to keep its comment. Plane_definable_with_limit returns itself. The other two build fresh Point_xy lists, and those new points carry no id, exactly as now.

The coordinate order deserves care because it is easy to swap while moving. A Plane_xz point with x = 3 and z = 5 becomes the xy point (3, 5) under the present lines, and the override gives the same. A Plane_yz point with y = 3 and z = 5 becomes (5, 3), since z is the first coordinate there, and the override keeps p.z before p.y together with the axis (0,1,0) and angle 90.

For the tilt test, take a half turn, whose angle passes the near-zero check in the condition above the switch. With axis (0, 0, 1) on a Plane_xy, components 0 and 1 are both zero, so the answer is false before and after. With axis (1, 0, 0) on the same plane, component 0 exceeds 1e-06 and the answer is true. On a Plane_yz the axis (1, 0, 0) gives false, because only components 1 and 2 are checked there. A definable plane gives true for either axis.

The threshold 1e-06 appears six times in the present switch. Spreading the checks over three classes would scatter that number further, so I name it once as a protected constant, axisTolerance, on the base. The comparison remains strictly greater than, which means a component of exactly 1e-06 still counts as in-plane.

The moment at which the unknown-kind exception appears also has to stay put. The call to IsAxisOutOfPlane sits where the switch sat, inside the same condition, so an unknown kind with a null rotation, or with one already judged out of plane by its angle, still gets its answer without an exception. Only a rotation that reaches the axis check throws, as it does now.

Subclassing behaves the same way too. A type pattern such as case Plane_xy also matches anything derived from Plane_xy, and an inherited override gives a derived class the same answer. Callers see GetDefinablePlane with the same name, parameters and return type, so they should compile unchanged; I keep the return type as Plane in every override and don't narrow it for the definable kind.

I limit this to orientation. The header comment says instance methods branch on the runtime subtype, and that stays true for Transform and the methods that read or replace coordinates, which deal with points or a definable plane's stored rotation and not with the orientation rules of a plane kind. The comment does need correcting, though, because it would otherwise describe the two orientation methods wrongly. It should say which questions each subtype answers itself and which ones the base still settles by branching.

A test should pin the full table. For each of the four kinds it should check the answer to a half turn about x, y and z, and compare the converted points for an asymmetric input such as 3 and 5. It should also assert that the list from a converted Plane_xy is the same object as the source list, that a definable plane comes back as the same instance, and that a bare Plane throws both messages. The asymmetric values matter most, since equal coordinates would hide a swapped order in Plane_yz.

@@ -1,8 +1,10 @@
 /*
  * Turns parsed XML definitions of solid loads, form-finding targets and projection planes into
  * serializable objects that keep only the values the code copies or converts. Plane is the shared
- * base: its static Create overloads choose a concrete subtype from the XML node type, and its
- * instance methods branch on the runtime subtype with type-pattern switches. Plane_xy, Plane_yz
+ * base: its static Create overloads choose a concrete subtype from the XML node type. Each subtype
+ * states its own orientation by overriding GetDefinablePlane and IsAxisOutOfPlane, while Transform
+ * and the methods that read or replace coordinates branch on the runtime subtype with type-pattern
+ * switches. Plane_xy, Plane_yz
  * and Plane_xz hold point lists in their own coordinate pair. Plane_definable_with_limit keeps xy
  * points plus a rotation, projection mode and optional interval. Transform, SetPoints and Point
  * Set calls change planes and points in place, and GetDefinablePlane and GetPointsXY hand out the
@@ -223,35 +225,10 @@
             /// the same way. The result has Element projection and null limit and interval, because
             /// the explicit nulls override the field defaults.
             /// </summary>
-            public Plane GetDefinablePlane()
-            {
-                switch (this)
-                {
-                    // The new plane takes the same point list object, so later edits to either
-                    // plane's points show up in both.
-                    case Plane_xy xy:
-                        return new Plane_definable_with_limit(xy.points, null, projection.Element, null, null);
-                    case Plane_xz xz:
-                        // Each xz point becomes an xy point (x, z). The plane also gets a rotation
-                        // built from Rodrigues axis (1,0,0) and angle -90 with a zero
-                        // three-element vector.
-                        return new Plane_definable_with_limit(
-                            xz.points.Select(x => new Point_xy(x.x, x.z)).ToList(),
-                            new Quaternion(0, Functions.Quaternion.FromRodrigues(1d, 0d, 0d, -90d, true), new double[3]),
-                            projection.Element, null, null);
-                    // Each yz point becomes an xy point with z as its first coordinate and y as
-                    // its second. The rotation is built from Rodrigues axis (0,1,0) and angle 90.
-                    case Plane_yz yz:
-                        return new Plane_definable_with_limit(
-                            yz.points.Select(x => new Point_xy(x.z, x.y)).ToList(),
-                            new Quaternion(0, Functions.Quaternion.FromRodrigues(0d, 1d, 0d, 90d, true), new double[3]),
-                            projection.Element, null, null);
-                    // An existing definable plane is returned as it is, not copied.
-                    case Plane_definable_with_limit definable:
-                        return definable;
-                    default:
-                        throw new Exception("Unsupported plane type = " + ToString());
-                }
+            public virtual Plane GetDefinablePlane()
+            {
+                // Only a plane type that does not override this method ends up here.
+                throw new Exception("Unsupported plane type = " + ToString());
             }
 
             /// <summary>
@@ -276,30 +253,24 @@
                     // false.
                     if (!result && !(Math.Abs(angle) < Math.PI / 360d))
                     {
-                        switch (this)
-                        {
-                            // A quarter-turn multiple keeps the xy plane only if it turns about z,
-                            // so any x or y axis component above 1e-6 marks it as out of plane.
-                            case Plane_xy _:
-                                result = Math.Abs(axis[0]) > 1e-06 || Math.Abs(axis[1]) > 1e-06;
-                                break;
-                            case Plane_yz _:
-                                result = Math.Abs(axis[1]) > 1e-06 || Math.Abs(axis[2]) > 1e-06;
-                                break;
-                            case Plane_xz _:
-                                result = Math.Abs(axis[0]) > 1e-06 || Math.Abs(axis[2]) > 1e-06;
-                                break;
-                            // For a definable plane, every non-zero quarter-turn multiple counts
-                            // as out of plane without looking at the axis.
-                            case Plane_definable_with_limit _:
-                                result = true;
-                                break;
-                            default:
-                                throw new Exception("Unknown plane \"" + ToString() + "\"!");
-                        }
+                        result = IsAxisOutOfPlane(axis);
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Largest size of a rotation axis component that still counts as zero.
+            /// </summary>
+            protected const double axisTolerance = 1e-06;
+
+            /// <summary>
+            /// Tells whether a non-zero quarter-turn multiple about the given axis takes the plane
+            /// out of itself. Each plane type answers for its own orientation.
+            /// </summary>
+            protected virtual bool IsAxisOutOfPlane(double[] axis)
+            {
+                throw new Exception("Unknown plane \"" + ToString() + "\"!");
             }
 
             /// <summary>
@@ -628,6 +599,23 @@
             {
                 this.points = points;
             }
+
+            /// <summary>
+            /// The new plane takes the same point list object, so later edits to either plane's
+            /// points show up in both.
+            /// </summary>
+            public override Plane GetDefinablePlane()
+            {
+                return new Plane_definable_with_limit(points, null, projection.Element, null, null);
+            }
+
+            /// <summary>
+            /// The xy plane is kept only by a turn about z.
+            /// </summary>
+            protected override bool IsAxisOutOfPlane(double[] axis)
+            {
+                return Math.Abs(axis[0]) > axisTolerance || Math.Abs(axis[1]) > axisTolerance;
+            }
         }
 
         /// <summary>
@@ -659,6 +647,26 @@
                         points.Add(new Point_yz(nodes[i][1], nodes[i][2]));
                 }
             }
+
+            /// <summary>
+            /// Each yz point becomes an xy point with z as its first coordinate and y as its
+            /// second. The rotation is built from Rodrigues axis (0,1,0) and angle 90.
+            /// </summary>
+            public override Plane GetDefinablePlane()
+            {
+                return new Plane_definable_with_limit(
+                    points.Select(p => new Point_xy(p.z, p.y)).ToList(),
+                    new Quaternion(0, Functions.Quaternion.FromRodrigues(0d, 1d, 0d, 90d, true), new double[3]),
+                    projection.Element, null, null);
+            }
+
+            /// <summary>
+            /// The yz plane is kept only by a turn about x.
+            /// </summary>
+            protected override bool IsAxisOutOfPlane(double[] axis)
+            {
+                return Math.Abs(axis[1]) > axisTolerance || Math.Abs(axis[2]) > axisTolerance;
+            }
         }
 
         [Serializable]
@@ -686,6 +694,26 @@
                     for (int i = 0; i < nodes.Count; i++)
                         points.Add(new Point_xz(nodes[i][0], nodes[i][2]));
                 }
+            }
+
+            /// <summary>
+            /// Each xz point becomes an xy point (x, z). The plane also gets a rotation built from
+            /// Rodrigues axis (1,0,0) and angle -90 with a zero three-element vector.
+            /// </summary>
+            public override Plane GetDefinablePlane()
+            {
+                return new Plane_definable_with_limit(
+                    points.Select(p => new Point_xy(p.x, p.z)).ToList(),
+                    new Quaternion(0, Functions.Quaternion.FromRodrigues(1d, 0d, 0d, -90d, true), new double[3]),
+                    projection.Element, null, null);
+            }
+
+            /// <summary>
+            /// The xz plane is kept only by a turn about y.
+            /// </summary>
+            protected override bool IsAxisOutOfPlane(double[] axis)
+            {
+                return Math.Abs(axis[0]) > axisTolerance || Math.Abs(axis[2]) > axisTolerance;
             }
         }
 
@@ -802,6 +830,23 @@
                     limit = null;
                     interval = null;
                 }
+            }
+
+            /// <summary>
+            /// An existing definable plane is returned as it is, not copied.
+            /// </summary>
+            public override Plane GetDefinablePlane()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Every non-zero quarter-turn multiple counts as out of plane without looking at the
+            /// axis.
+            /// </summary>
+            protected override bool IsAxisOutOfPlane(double[] axis)
+            {
+                return true;
             }
 
             public void SetRotation(Rotation rotation)
